Fill-in data can carry the multi-select flag for a list box, but only Sort and CommitOnSelectionChange are taken from it, so MultiSelect keeps its old value. Fill-in should set, turn on or clear MultiSelect by the same rules as those two, including switching it off when full flags omit it.

After the base call, DisconnectFile reads flag data from the status in three forms. A value in status.DisconnectFile sets flags outright; otherwise AllocatePartition can turn them on and OrderEditor can clear them. Each form handles only 1L << 19 for Sort and 1L << 26 for CommitOnSelectionChange. The multi-select bit, 1L << 21, is never looked at, so fill-in data that changes it is silently ignored for a property this class itself exposes.

Take a single-select list box and a status whose DisconnectFile is 1L << 21, that is 2097152. At present Sort and CommitOnSelectionChange both become false and MultiSelect stays false; with the third flag handled, MultiSelect becomes true. In the other direction, a multi-select box given 1L << 19 alone stays multi-select now and becomes single-select afterwards. That second result is a visible change, but it is what setting flags outright already means for the other two.

I go through the MultiSelect property rather than copying the whole number into EditDatabase. The property touches one bit, whereas a wholesale copy would also overwrite flags this method does not claim to handle. The incremental forms follow the existing pattern: or with the current value for AllocatePartition, and-not for OrderEditor. If both carry 1L << 21, the clear runs second and wins, as it does for Sort. If all three hold long.MaxValue, MultiSelect is left alone.

Values are applied before flags, and I keep that order. Whether assigning several selected indexes depends on MultiSelect already being on still has to be checked; the flag itself comes out right either way. Turning the flag off does not trim a selection here. Tests should pin the outright case with and without the bit, turning on, clearing, both together, and no flags supplied. The two comments that speak of only two flags need to mention the third.

@@ -4,8 +4,8 @@
  * the field and widget keys and hands it to StubDictionary.GenerateToolbar. It then sets up
  * widgets and gives widget 0 a Helvetica 10 black font. The reading constructor makes sure an Opt
  * array exists and then loads items and selection through PopulateField. MultiSelect toggles one
- * bit of EditDatabase, and DisconnectFile applies fill-in data: first the values, then the Sort
- * and CommitOnSelectionChange bits.
+ * bit of EditDatabase, and DisconnectFile applies fill-in data: first the values, then the Sort,
+ * MultiSelect and CommitOnSelectionChange bits.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -164,12 +164,15 @@
             base.DisconnectFile(status);
 
             // long.MaxValue means no value was supplied. When DisconnectFile holds a value, it
-            // sets both flags outright; for example, 1L << 19 alone gives Sort true and
-            // CommitOnSelectionChange false. Otherwise AllocatePartition can only turn flags on.
+            // sets all three flags outright; for example, 1L << 19 alone gives Sort true and both
+            // MultiSelect and CommitOnSelectionChange false. Otherwise AllocatePartition can only
+            // turn flags on. 1L << 21 is the same bit that the MultiSelect property toggles.
             if (status.DisconnectFile != long.MaxValue)
             {
                 Sort = (status.DisconnectFile & (1L << 19)) == (1L << 19);
 
+                MultiSelect = (status.DisconnectFile & (1L << 21)) == (1L << 21);
+
                 CommitOnSelectionChange = (status.DisconnectFile & (1L << 26)) == (1L << 26);
             }
             else
@@ -177,6 +180,8 @@
                 if (status.AllocatePartition != long.MaxValue)
                 {
                     Sort = Sort || (status.AllocatePartition & (1L << 19)) == (1L << 19);
+
+                    MultiSelect = MultiSelect || (status.AllocatePartition & (1L << 21)) == (1L << 21);
 
                     CommitOnSelectionChange = CommitOnSelectionChange || (status.AllocatePartition & (1L << 26)) == (1L << 26);
                 }
@@ -185,6 +190,8 @@
                 if (status.OrderEditor != long.MaxValue)
                 {
                     Sort = Sort && !((status.OrderEditor & (1L << 19)) == (1L << 19));
+
+                    MultiSelect = MultiSelect && !((status.OrderEditor & (1L << 21)) == (1L << 21));
 
                     CommitOnSelectionChange = CommitOnSelectionChange && !((status.OrderEditor & (1L << 26)) == (1L << 26));
                 }
